After each update the viewer cannot tell which parts of the frame actually changed. A pass can write nothing at all: no sections, or only "copy from previous image" runs. It can also write a few scanlines. Either way the only signal is that the update finished, so the whole frame has to be treated as new and repainted.

The update should report whether the frame changed and which scanlines were written, so a caller can skip or narrow the repaint. Existing callers that ignore this must keep working exactly as before.

Today Execute sends the update ID, checks the response header and then runs DecodeDataSection once per section. Each section writes into FrameData in one of a few ways. DecodeUncompressedImage copies dataSize bytes to the start of FrameData. DecodeUncompressedJpeg copies the length-prefixed JPEG to index 0. DecodeCompressedImage replays RLE codes that go through DecodeRawPixels, CopyPixels, ZeroPixels or DecodeCopyPixelsFromPreviousImage. None of these paths records what it touched. Once Execute returns, the only thing a caller knows is that FrameData may differ from before.

The comment on the section loop already names one case of this: a section count of zero leaves FrameData unchanged, yet the run loop still counts the pass as a frame. The compressed path makes it worse. The previous-image code only moves currByteOffset forward and writes nothing. A server that changes a few rows in the middle of the screen will send mostly those skip codes. The decoder knows exactly which bytes it wrote, and then throws that knowledge away.

What I want is per-update change information kept alongside FrameData, using the unit a repaint cares about. Every write here is a linear byte range at some offset, and NumBytesPerScanline is already computed, so scanlines are the natural unit. A byte range maps to a first and last line by integer division. I will keep one bool per scanline in changedScanlines, plus a running count in numChangedScanlines.

A simpler option is a single lowest/highest changed byte. It is cheaper, but it throws away the main benefit. One compressed section can write a row near the top and a row near the bottom and skip everything between, and a single span would force a full repaint again. A bool per line costs ScreenHeight bytes. It is cleared once per Execute with Array.Clear, and answering "which lines" stays simple. For callers that do want one band, GetChangedScanlineRange walks the flags and returns the first and last set line. A caller can choose a band repaint or a line-by-line repaint.

The public surface is small and only additive. FrameChanged is true when at least one line was written. NumChangedScanlines gives the count. IsScanlineChanged(int) tells about a single line and returns false outside the screen. GetChangedScanlineRange returns inclusive bounds through out parameters and false when nothing changed. The existing call in GeniusProtocol constructs an UpdateRequest and calls Execute(stream), and that compiles and behaves exactly as before. Nothing about the wire format, the exceptions thrown or what ends up in FrameData changes.

The table is allocated in the same one-time block that sizes CompressedDataBuffer, with ScreenHeight entries, so it lives for as long as the frame geometry it describes. The constructor sets it to an empty array. That way the query members are safe to call before the first Execute and simply report nothing changed. The reset happens right after the allocation block, before the request is written. If a later read throws a ProtocolException, the flags describe only what this failed update had already written, never the lines of the previous update.

Recording happens at the lowest level that actually writes. DecodeRawPixels marks the numBytes it copies at currByteOffset before advancing. ZeroPixels marks its run after Array.Clear succeeds, which covers both the frame-start case of DecodeRepeatLastPixel and the first-scanline case of DecodeCopyPixelsFromPreviousLine. DecodeUncompressedImage marks bytes 0 to dataSize - 1. DecodeCopyPixelsFromPreviousImage marks nothing, because the pixels it skips are by definition unchanged. Its doc comment says so now, since that is the point of the whole exercise.

CopyPixels needs more care. It catches IndexOutOfRangeException, and in that case currByteOffset is not advanced, but the bytes already written in the loop did change. destOffset is only incremented after an assignment succeeds. So I capture the starting offset before the try, and in a finally block I mark destOffset minus that start. On success that equals numPixels * NumBytesPerPixel. On a partial failure it is exactly the written prefix. If the very first source read fails, it is zero and nothing is marked. The mark applies only when destData is FrameData. Both callers pass FrameData today, but a copy into another array should not flag screen lines.

The JPEG section is different in kind. FrameData then holds a 32-bit length followed by compressed bytes, not pixels, so mapping byte offsets to scanlines would be meaningless. The honest report is that the whole picture was replaced. DecodeUncompressedJpeg therefore calls MarkAllScanlinesChanged, and its doc comment says every scanline is reported changed.

The marking helper needs its own guards. A zero or negative byte count does nothing. This covers a zero-pixel run, where lengthCode >> 2 is 0 but the low bits name an operation, and the empty-copy case above. A negative start, or a NumBytesPerScanline of zero from a zero-width screen, returns early instead of dividing by zero. The last byte is computed as a long before dividing, and the last line is clamped to the table length minus one. An uncompressed section cannot be larger than ScreenHeight scanlines, because the size check against CompressedDataBuffer rejects it, so it cannot index past the table. A start beyond the last line simply leaves the loop empty. The count only increases when a flag goes from false to true, so overlapping writes within one update are not double counted.

Take a worked example: 640-pixel lines at one byte per pixel, so NumBytesPerScanline is 640, with 480 lines. A compressed section holds code 5123, then code 40, then 0. Code 5123 is 1280 << 2 | 3, so 1280 pixels from the previous image. Code 40 is 10 << 2 | 0, so 10 raw pixels. The skip moves currByteOffset to 1280 and writes nothing. The raw run writes bytes 1280 to 1289, all on line 2. Today the caller learns nothing from this. With the new lines, FrameChanged is true and NumChangedScanlines is 1. IsScanlineChanged(2) is true, and GetChangedScanlineRange gives 2 and 2. An update whose header carries a section count of zero ends with FrameChanged false and the range call returning false. That lets the run loop tell such a pass apart from a real frame, even though it still counts it.

A second example uses the case from the existing comment: offset 600 with a previous-line run of 100. ZeroPixels clears 40 pixels at bytes 600 to 639, which marks line 0. CopyPixels then copies 60 bytes from offset 0 to bytes 640 to 699, which marks line 1. The result is two changed lines, 0 and 1.

Tests should pin down several things. An update with zero sections reports no change. A section made only of previous-image codes reports no change. A raw run confined to one line flags exactly that line. A run that crosses a line boundary flags both lines. Writes at the top and bottom with a skip in between flag only those two lines, and the range still spans them. A JPEG section flags every line. After a changed update, a following empty update reports nothing, which proves the reset. A CopyPixels that fails partway flags only the lines it reached. The file header and the zero-section comment also get a sentence each, so the documentation explains the new reporting.

@@ -5,6 +5,9 @@
  * compressed sections are run-length decoded by codes that advance currByteOffset through the
  * frame. Pixels a compressed section skips keep their earlier values, so FrameData must persist
  * between updates.
+ *
+ * Every write into FrameData is also recorded per scanline, so after Execute a caller can ask
+ * whether the frame changed at all and which lines were written, and repaint only those.
  */
 using ZALVEBEX.DataHandling;
 using ZALVEBEX.Utils;
@@ -23,6 +26,61 @@
     /// </summary>
     protected int currByteOffset;
 
+    /// <summary>
+    /// One flag per scanline, set when the current update writes any byte of that line in
+    /// FrameData; cleared at the start of each Execute and sized with CompressedDataBuffer.
+    /// </summary>
+    protected bool[] changedScanlines;
+
+    /// <summary>
+    /// Number of entries in changedScanlines that are set for the current update.
+    /// </summary>
+    protected int numChangedScanlines;
+
+    /// <summary>
+    /// True if the last Execute wrote anything to FrameData. Sections that only skip pixels, or
+    /// an update with no sections, leave it false.
+    /// </summary>
+    public bool FrameChanged {
+      get { return numChangedScanlines > 0; }
+    }
+
+    /// <summary>
+    /// Number of scanlines the last Execute wrote to.
+    /// </summary>
+    public int NumChangedScanlines {
+      get { return numChangedScanlines; }
+    }
+
+    /// <summary>
+    /// Whether the last Execute wrote to the given scanline; lines outside the screen report
+    /// false.
+    /// </summary>
+    public bool IsScanlineChanged(int scanline) {
+      if (scanline < 0 || scanline >= changedScanlines.Length) {
+        return false;
+      }
+      return changedScanlines[scanline];
+    }
+
+    /// <summary>
+    /// Gives the first and last changed scanlines (inclusive) of the last Execute, so a caller
+    /// can repaint just that band. Returns false, with both set to -1, if nothing changed.
+    /// </summary>
+    public bool GetChangedScanlineRange(out int firstScanline, out int lastScanline) {
+      firstScanline = -1;
+      lastScanline = -1;
+      for (int i = 0; i < changedScanlines.Length; i++) {
+        if (changedScanlines[i]) {
+          if (firstScanline < 0) {
+            firstScanline = i;
+          }
+          lastScanline = i;
+        }
+      }
+      return firstScanline >= 0;
+    }
+
     protected enum CompressionType {
       RawPixels = 0,
       RepeatLastPixel = 1,
@@ -45,6 +103,9 @@
       // four-byte header.
       Buffer = new DataBuffer(UPDATE_RESPONSE_HEADER_LENGTH + 10);
       CompressedDataBuffer = null;
+      // Empty until the first Execute sizes it, so the change queries report nothing before then.
+      changedScanlines = new bool[0];
+      numChangedScanlines = 0;
     }
 
     public override void Execute(ProtocolStream stream)
@@ -52,14 +113,19 @@
       Stream = stream;
 
       // Allocated once, on the first Execute, with one frame's size; every section size read later
-      // is checked against it.
+      // is checked against it. The per-scanline change table is sized at the same time.
       if (CompressedDataBuffer == null) {
         NumBytesPerPixel = ColorModeUtil.BytesPerPixel(ColorMode);
         NumBytesPerScanline = ScreenWidth * NumBytesPerPixel;
         NumBytesPerFrame = ScreenHeight * NumBytesPerScanline;
 
         CompressedDataBuffer = new DataBuffer(NumBytesPerFrame);
-      }
+        changedScanlines = new bool[ScreenHeight];
+      }
+
+      // Change tracking starts afresh with each update, before anything is read, so a failed
+      // update never reports the lines of the one before it.
+      ResetChangedScanlines();
 
       Buffer.Clear();
       Buffer.EncodeUshort(UPDATE_REQUEST_ID, ByteOrder);
@@ -83,7 +149,7 @@
       // Decode data section
       uint numSections = Buffer.DecodeUshort(ByteOrder);
       // A section count of zero leaves FrameData unchanged, yet Run still counts the pass as a
-      // frame.
+      // frame. FrameChanged reports false for such a pass, so a caller can skip the repaint.
       for (; numSections > 0; numSections--) {
         DecodeDataSection();
       }
@@ -132,11 +198,13 @@
       Stream.ReadBytes(CompressedDataBuffer, (int)dataSize);  
 
       CompressedDataBuffer.CopyBytes((int)dataSize, FrameData, 0);
+      MarkBytesChanged(0, (int)dataSize);
     }
 
     /// <summary>
     /// Stores the JPEG with its 32-bit length in front, so FrameData holds the size and then the
-    /// data from index 0; e.g. a 1000-byte JPEG fills bytes 0 to 1003.
+    /// data from index 0; e.g. a 1000-byte JPEG fills bytes 0 to 1003. FrameData then holds no
+    /// pixels, so the picture counts as replaced and every scanline is reported changed.
     /// </summary>
     private void DecodeUncompressedJpeg() {
       Buffer.Reset();
@@ -153,6 +221,7 @@
 
       CompressedDataBuffer.Reset();
       CompressedDataBuffer.CopyBytes((int)dataSize + 4, FrameData, 0);
+      MarkAllScanlinesChanged();
     }
 
     /// <summary>
@@ -214,6 +283,7 @@
       }
 
       CompressedDataBuffer.CopyBytes(numBytes, FrameData, currByteOffset);
+      MarkBytesChanged(currByteOffset, numBytes);
       currByteOffset += numBytes;
     }
 
@@ -249,7 +319,8 @@
     }
 
     /// <summary>
-    /// Pixels from the previous image are already in FrameData, so only the offset moves.
+    /// Pixels from the previous image are already in FrameData, so only the offset moves and
+    /// nothing is marked changed.
     /// </summary>
     protected void DecodeCopyPixelsFromPreviousImage(int numPixels) {
       currByteOffset += numPixels * NumBytesPerPixel;
@@ -257,9 +328,11 @@
 
     /// <summary>
     /// Forward byte-by-byte copy, so overlapping ranges repeat the source; the offset advances only
-    /// after the whole copy completes.
+    /// after the whole copy completes. Bytes written into FrameData are marked changed even when
+    /// the copy stops partway.
     /// </summary>
     protected void CopyPixels(byte[] destData, int destOffset, byte[] srcData, int srcOffset, int numPixels) {
+      int startOffset = destOffset;
       try {
         for (int i = 0; i < numPixels * NumBytesPerPixel; i++) {
           destData[destOffset] = srcData[srcOffset];
@@ -271,6 +344,12 @@
       catch (IndexOutOfRangeException) {
         Trace.Debug("Array index out of range");
       }
+      finally {
+        // destOffset only moves past bytes that were written, so this covers a partial copy too.
+        if (destData == FrameData) {
+          MarkBytesChanged(startOffset, destOffset - startOffset);
+        }
+      }
     }
 
     /// <summary>
@@ -279,11 +358,49 @@
     protected void ZeroPixels(int numPixels) {
       try {
         Array.Clear(FrameData, currByteOffset, numPixels * NumBytesPerPixel);
+        MarkBytesChanged(currByteOffset, numPixels * NumBytesPerPixel);
         currByteOffset += numPixels * NumBytesPerPixel;
       }
       catch (IndexOutOfRangeException) {
         Trace.Debug("ZeroPixels: Array index out of range");
       }
     }
+
+    /// <summary>
+    /// Flags every scanline touched by numBytes bytes of FrameData starting at startByte. Empty
+    /// ranges are ignored, and bytes beyond the last scanline flag nothing.
+    /// </summary>
+    protected void MarkBytesChanged(int startByte, int numBytes) {
+      if (numBytes <= 0 || startByte < 0 || NumBytesPerScanline <= 0) {
+        return;
+      }
+      int firstScanline = startByte / NumBytesPerScanline;
+      long lastByte = (long)startByte + numBytes - 1;
+      int lastScanline = (int)Math.Min(lastByte / NumBytesPerScanline, (long)changedScanlines.Length - 1);
+      for (int line = firstScanline; line <= lastScanline; line++) {
+        if (!changedScanlines[line]) {
+          changedScanlines[line] = true;
+          numChangedScanlines++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flags every scanline, for sections that replace the picture as a whole.
+    /// </summary>
+    protected void MarkAllScanlinesChanged() {
+      for (int line = 0; line < changedScanlines.Length; line++) {
+        changedScanlines[line] = true;
+      }
+      numChangedScanlines = changedScanlines.Length;
+    }
+
+    /// <summary>
+    /// Clears all change flags before a new update is decoded.
+    /// </summary>
+    protected void ResetChangedScanlines() {
+      Array.Clear(changedScanlines, 0, changedScanlines.Length);
+      numChangedScanlines = 0;
+    }
   }
 }
